When the calling user is the system user, the logged-user assignee condition is always false, yet a saved issue's assignees are still read from the repository first. A failed read therefore breaks a check whose answer is already known. The system user should get false without depending on that read.

CheckConditionAsync fills assigneePersonIds first and only then asks userService.UserIsSystem(), as the last term of the guard that returns false. For a saved issue, filling the list means awaiting context.IssueRepository.GetIssueAssigneePersonIds. The system user's answer never depends on what comes back, but it does depend on the call succeeding: if the repository throws, the exception leaves the method before the guard is reached. The fault is one of order, since a term that needs no assignee data sits behind the step that fetches it.

I move the system-user question to the top of the method, ahead of the list, and leave the later guard with the null and empty tests alone. Swapping the terms inside the existing guard would not help, because the await has already run by then. Wrapping the lookup in a try block would be worse: it would hide real failures from ordinary users, for whom the ids do matter.

Take a saved issue with two assignees and the system user calling. Today the repository is queried, the two ids are dropped and the result is false; if that query throws, the caller gets the exception. With the check first, both cases give false and no query is made. For an ordinary user on the same issue the ids are still fetched, and a failing query still surfaces. An issue with no assignees still gives false for everyone, and the list is still known to be non-empty before Last() is used.

One small difference is that UserIsSystem() is now asked even when there are no assignees, which is probably harmless for a simple question about the caller. The comment on the later guard mentions the system user, so it has to change, and the header should state the new order. SubjectConditionFactory constructs this condition, and the constructor keeps its shape. A test should use a repository that throws and pin down false for the system user and the exception for an ordinary one.

@@ -2,7 +2,8 @@
  * Decides whether the calling user is one of an issue's assignees, or the last one in its assignee
  * list, depending on which marker text the left operand contains. Assignee ids come from the
  * in-memory issue when it has no id yet, and from the repository otherwise. CheckCondition blocks
- * on CheckConditionAsync.
+ * on CheckConditionAsync. The system user never satisfies the condition and gets false before any
+ * assignee ids are looked up.
  */
 using Newtonsoft.Json;
 using Pelbefen.BusinessLogic.Common.Services;
@@ -36,6 +37,13 @@
 
         public async Task<bool> CheckConditionAsync()
         {
+            // The system user satisfies neither check, whoever is assigned, so the answer must not
+            // depend on the assignee lookup below succeeding.
+            if (userService.UserIsSystem())
+            {
+                return false;
+            }
+
             List<Guid>? assigneePersonIds;
 
             // A default id is treated as an unsaved issue, whose assignees exist only on the
@@ -49,9 +57,9 @@
                 assigneePersonIds = await context.IssueRepository.GetIssueAssigneePersonIds(issue.Id);
             }
 
-            // With no assignees, or when the caller is the system user, neither check can hold, so
-            // the result is false; Last() below also relies on the list being non-empty.
-            if(assigneePersonIds == null || ! assigneePersonIds.Any() || userService.UserIsSystem())
+            // With no assignees neither check can hold, so the result is false; Last() below also
+            // relies on the list being non-empty.
+            if(assigneePersonIds == null || ! assigneePersonIds.Any())
             {
                 return false;
             }
